The rule that decides which saved controllers belong to a module is awkward to use. Session captures and health-check pages each run their own filter, and each must hand the same controller list over twice: once to walk it and once as the inventory for the uniqueness check. A caller that passes a different list gets a wrong answer without any error. The case-insensitive comparison is also spelled out separately for every name and address. State the selection rule and the comparison once each, and have both lookups share them. Results, their order and the public members must stay exactly as they are.

The rule for attaching a saved controller to a module has three parts. Names must agree regardless of case. If both sides carry an address, the addresses must agree as well. If either address is blank, the name has to occur exactly once in the document's inventory. Matches answers this for one controller at a time, but the last part concerns the whole list, so the method takes the inventory as a third argument.

That shape causes the duplication. ForModule filters document.Controllers and passes document.Controllers in again; HealthCheckControllers does the same with page.Document.Controllers. Nothing ties the filtered list to the inventory, so a caller that narrowed one and not the other would still compile and would quietly change what counts as unique. The name comparison also appears twice inside Matches, once for the candidate and once in the count, and the same ordinal case-insensitive call is written out again for addresses and for the completeness entries.

I want the list to be the unit of work. A private MatchingControllers takes the module and one inventory and returns the controllers that belong. It first collects the entries with the module's name, then keeps an entry either because the addresses agree or because that name group has exactly one member. The group's length is the number the old count produced, since both apply the same name test to the same inventory, so the uniqueness check needs no second pass and no extra argument.

I considered keeping Matches and adding a thin wrapper that passes the list twice on behalf of both lookups. That would tidy the call sites but leave the odd three-argument predicate and its repeated name test in place. Grouping by name with GroupBy or a dictionary is also more than this needs, because only one name matters per call. For the comparison, a small SameIdentifier helper is enough. It accepts nullable strings because string.Equals already copes with null, and the names or addresses may well be optional in the saved data.

Take a module named "abs" with address "7e8" and an inventory holding "ABS" at "7E0" and "ABS" at "7E8". Today both pass the name test, both have addresses to compare, and only the second is kept. With the new selection the name group holds both, the address comparison rejects "7E0" and accepts "7E8", and the result is the same single controller. If the module's address is blank instead, today's count is 2, so neither matches; the group length is likewise 2, and the result is empty.

The mixed case deserves the most care. Suppose the module has address "7E8" and the inventory holds one "ABS" with a blank address and one at "7E8". The blank entry falls to the uniqueness test and fails because two entries share the name, while the other matches by address. The group therefore has to be counted before any address filtering; counting the survivors would make the blank entry's fate depend on the wrong number. Taking the length from the name-only array keeps that right. The conditional tests for a blank address on either side first, which is the exact negation of the present condition that both are filled in.

The window that shows a scan report calls ForModule and HealthCheckControllers, so their signatures stay put. HealthCheckControllers still hands back a fresh array behind its read-only list type, and Where preserves inventory order in both passes. The completeness entries keep their filter by controller name alone; only the wording of the comparison changes there. The comments on blank addresses and on the name fallback still explain real decisions, so they move with the logic, reworded where they describe falling through to a later check.

Tests should pin the selection through the two public lookups: names differing only in case, matching and differing addresses, a blank address with a unique name, a blank address with a repeated name, and the mixed inventory above. Running the same inventories through both ForModule and HealthCheckControllers would show that captures and health-check pages agree. One more case should confirm that completeness entries are still picked up when their controller name differs only in case.

@@ -15,14 +15,13 @@
         // Completeness entries are filtered by controller name only, so two matched controllers
         // sharing a name in one document each receive the same entries.
         return Captures
-            .SelectMany(document => document.Controllers
-                .Where(controller => Matches(module, controller, document.Controllers))
+            .SelectMany(document => MatchingControllers(module, document.Controllers)
                 .Select(controller => new SavedModuleCapture(
                     document.Session.StartedAt,
                     document.Session.CompletedAt,
                     controller,
                     [.. document.Completeness
-                        .Where(entry => string.Equals(entry.Controller, controller.Name, StringComparison.OrdinalIgnoreCase))])))
+                        .Where(entry => SameIdentifier(entry.Controller, controller.Name))])))
             .ToArray();
     }
 
@@ -32,7 +31,7 @@
 
     /// <summary>Returns the saved device-report controllers attached to a health-check page and module.</summary>
     public static IReadOnlyList<VehicleExplorationReportController> HealthCheckControllers(SavedHealthCheckPage page, ModuleScan module)
-        => page.Document.Controllers.Where(controller => Matches(module, controller, page.Document.Controllers)).ToArray();
+        => MatchingControllers(module, page.Document.Controllers);
 
     /// <summary>
     /// A NoDtc state counts as data on its own, so a clean scan with no other content is still
@@ -45,28 +44,26 @@
             || controller.State == VehicleExplorationReportState.NoDtc;
 
     /// <summary>
-    /// A controller belongs to the module only if names match case-insensitively; when both sides
-    /// carry an address, the address must match too, otherwise the name must be unique in the
-    /// document's inventory.
+    /// Selects the inventory controllers that belong to the module. Names must match
+    /// case-insensitively; when both sides carry an address, the address must match too,
+    /// otherwise the name must be unique in the document's inventory.
     /// </summary>
-    private static bool Matches(ModuleScan module, VehicleExplorationReportController controller, IReadOnlyList<VehicleExplorationReportController> inventory)
+    private static VehicleExplorationReportController[] MatchingControllers(ModuleScan module, IReadOnlyList<VehicleExplorationReportController> inventory)
     {
-        if (!string.Equals(module.Name, controller.Name, StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
+        var sameName = inventory.Where(controller => SameIdentifier(controller.Name, module.Name)).ToArray();
 
-        // A blank address on either side means the address cannot tell instances apart, so
-        // matching falls through to the uniqueness check below.
-        if (!string.IsNullOrWhiteSpace(module.Address)
-            && !string.IsNullOrWhiteSpace(controller.Address))
-        {
-            return string.Equals(module.Address, controller.Address, StringComparison.OrdinalIgnoreCase);
-        }
-
+        // A blank address on either side means the address cannot tell instances apart.
         // Controller names appear in more than one chapter, but a named saved
         // inventory entry is copied to every chapter it belongs to. Allow a name
         // fallback only when the persisted session definitely has one instance.
-        return inventory.Count(item => string.Equals(item.Name, module.Name, StringComparison.OrdinalIgnoreCase)) == 1;
+        return sameName
+            .Where(controller => string.IsNullOrWhiteSpace(module.Address) || string.IsNullOrWhiteSpace(controller.Address)
+                ? sameName.Length == 1
+                : SameIdentifier(module.Address, controller.Address))
+            .ToArray();
     }
+
+    /// <summary>Compares saved controller names or addresses without regard to case.</summary>
+    private static bool SameIdentifier(string? left, string? right)
+        => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
